When a company does not use pedimentos, the line-item grid still shows a Pedimento column, placed after Total. Users then see an empty column that means nothing for their setup. The column should appear only when pedimentos are enabled, just as the Lote column follows the lots setting.

OrdenaColumnas picks one of four blocks from csGlobal.usaLotes and csGlobal.usaPedimentos. In the lots-only block and the neither block it still assigns Pedimento a VisibleIndex, 14 and 13. In the grid, giving a column a non-negative VisibleIndex shows it. So Pedimento appears in every configuration, even when usaPedimentos is false. Lote is handled differently: InitVars sets its Visible from csGlobal.usaLotes, and the pedimentos-only block leaves it without an index. Pedimento has no matching switch.

The obvious copy would be a Visible line in InitVars next to the Lote one. That would not work, because InitVars calls OrdenaColumnas afterwards, and the VisibleIndex assignments would make the column visible again. I will fix it inside OrdenaColumnas. First, the two blocks for the no-pedimentos cases stop placing Pedimento, and Observaciones moves up one slot to close the gap. Second, after all four blocks, Pedimento's Visible is set from csGlobal.usaPedimentos. That second step is needed because the designer may leave the column visible even if no block touches it. When usaPedimentos is true, the column already received an index in its block, so setting Visible to true changes nothing.

Examples. With usaLotes true and usaPedimentos false, the grid today shows Lote at 3, Total at 13, Pedimento at 14 and Observaciones at 15. After the change Pedimento is hidden and Observaciones is at 14. With both flags false, today Total is at 12, Pedimento at 13 and Observaciones at 14. After the change Pedimento is hidden and Observaciones is at 13. The two pedimentos-enabled blocks keep their current order. The comments above the two changed blocks describe Pedimento's old placement, so they need rewording.

This only affects display. The underlying Pedimento field stays in the grid's data, so anything that reads or saves it probably behaves as before. A test should run all four flag combinations and check two things: Pedimento is visible exactly when usaPedimentos is true, and Observaciones comes right after Total when pedimentos are off.

@@ -422,8 +422,8 @@
             gvPartidas.Columns["IdArticulo"].VisibleIndex = 0;
             gvPartidas.Columns["Descripcion"].VisibleIndex = 1;
             gvPartidas.Columns["UnidadMedida"].VisibleIndex = 2;
-            // Lots only: Lote sits at 3, the amount columns shift to 4 through 13, and Pedimento
-            // moves behind Total at 14.
+            // Lots only: Lote sits at 3, the amount columns shift to 4 through 13, and
+            // Observaciones follows Total at 14. Pedimento gets no index and stays hidden.
             if (csGlobal.usaLotes == true && csGlobal.usaPedimentos == false)
             {
                 gvPartidas.Columns["Lote"].VisibleIndex = 3;
@@ -437,8 +437,7 @@
                 gvPartidas.Columns["RetISR"].VisibleIndex = 11;
                 gvPartidas.Columns["RetIVA"].VisibleIndex = 12;
                 gvPartidas.Columns["Total"].VisibleIndex = 13;
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 14;
-                gvPartidas.Columns["Observaciones"].VisibleIndex = 15;
+                gvPartidas.Columns["Observaciones"].VisibleIndex = 14;
             }
             // Pedimentos only: Pedimento takes slot 3 and Lote gets no index here. Its visibility
             // was already set from csGlobal.usaLotes in InitVars.
@@ -475,8 +474,8 @@
                 gvPartidas.Columns["Total"].VisibleIndex = 14;
                 gvPartidas.Columns["Observaciones"].VisibleIndex = 15;
             }
-            // Neither on: Cantidad starts at 3 and Pedimento is placed after Total at 13, just
-            // before Observaciones.
+            // Neither on: Cantidad starts at 3 and Observaciones follows Total at 13. Pedimento
+            // gets no index and stays hidden.
             if (csGlobal.usaLotes == false && csGlobal.usaPedimentos == false)
             {
                 gvPartidas.Columns["Cantidad"].VisibleIndex = 3;
@@ -489,9 +488,10 @@
                 gvPartidas.Columns["RetISR"].VisibleIndex = 10;
                 gvPartidas.Columns["RetIVA"].VisibleIndex = 11;
                 gvPartidas.Columns["Total"].VisibleIndex = 12;
-                gvPartidas.Columns["Pedimento"].VisibleIndex = 13;
-                gvPartidas.Columns["Observaciones"].VisibleIndex = 14;
-            }
+                gvPartidas.Columns["Observaciones"].VisibleIndex = 13;
+            }
+            // Muestra o esconde la columna de pedimentos
+            gvPartidas.Columns["Pedimento"].Visible = csGlobal.usaPedimentos;
         }
 
         /// <summary>
